A ByteBuffer can only read an array from its first byte to its last. When a frame sits inside a larger receive array, the caller has to copy it out first. Reading just that part in place should be possible, without running into the neighbouring bytes.

The reading side has one entry point, the constructor that takes a byte[] and wraps all of it with new MemoryStream(data). The buffer therefore always starts at index 0 and ends at the end of the array. Socket data rarely arrives that neatly: a receive array is usually larger than one frame and may hold several. The program's packet class builds a buffer from an array and reads an int packet length first, so the array has to begin exactly at the frame.

Take a 64-byte array with a 12-byte frame at index 20. Today new ByteBuffer(data) places the first int at bytes 0 to 3, which belong to something else, and the stream runs on to byte 63. The only correct route is to copy the 12 bytes into a fresh array. With an offset of 20 and a count of 12, the first int comes from bytes 20 to 23, eight bytes are left after it, and the stream ends at byte 31.

MemoryStream already accepts an array with an offset and a count, and it reports position and length relative to that range, so I pass the values straight through. A skip operation on the existing constructor would solve only the start: reads could still run past the frame into the next one. Copying the range inside the constructor would be safer if the array is refilled early, but it keeps the very copy I want to avoid, so the doc comment states that the array must stay untouched until reading is done. I leave the existing constructor as it is rather than routing it through the new one, because taking data.Length there would change the exception for a null array.

Bad ranges need no checks of my own. An offset of 60 with a count of 12 on 64 bytes makes MemoryStream throw ArgumentException, and a negative value gives ArgumentOutOfRangeException. A zero count is a valid empty buffer. The header comment describes the constructors one by one, so it has to mention the third. A test should pin down a frame in the middle of an array, a read past its end failing although more bytes follow, and a range that does not fit.

@@ -1,8 +1,9 @@
 /*
  * Writes or reads a binary frame through one MemoryStream. The parameterless constructor makes a
- * writable buffer, and the byte[] constructor makes a readable buffer over that array. Reader is
- * null in a writing buffer and writer is null in a reading one, so each instance works in one
- * direction only. ToBytes flushes and copies the written bytes out, and Close releases the stream.
+ * writable buffer, the byte[] constructor makes a readable buffer over that whole array, and the
+ * constructor with an offset and a count makes one over that part of it. Reader is null in a
+ * writing buffer and writer is null in a reading one, so each instance works in one direction
+ * only. ToBytes flushes and copies the written bytes out, and Close releases the stream.
  */
 using System;
 using System.IO;
@@ -27,6 +28,17 @@
     public ByteBuffer(byte[] data)
     {
         stream = new MemoryStream(data);
+        reader = new BinaryReader(stream);
+    }
+
+    /// <summary>
+    /// Readable buffer over count bytes of data starting at offset, such as one frame inside a
+    /// larger receive array. Reads stop at the end of that range. The bytes are not copied, so the
+    /// array must not be refilled until reading is done.
+    /// </summary>
+    public ByteBuffer(byte[] data, int offset, int count)
+    {
+        stream = new MemoryStream(data, offset, count);
         reader = new BinaryReader(stream);
     }
 
